To report on a single family, users must search for and pick the same family twice, once for From and once for To. Picking the From family in the search panel should also set To, unless To already holds a different family, so one search is enough.

In SearchPanel_RowSearchedClicked, a pick with identity "4" writes only CFROMFAMILYCODE and CFROMFAMILYNAME. The To pair is untouched and stays empty until a second search is made with identity "3". For a report on one family, that second search only repeats the first. The search calls elsewhere in the program already open the panel separately with "4" and "3", so this handler is where the two ends can be linked.

The simplest rule would fill To only when it is blank, but it handles a corrected pick badly. If someone picks F010 for From by mistake and then F020, To would keep F010 and the range would run backwards. So To should also follow when it equals the From code that is about to be replaced. That comparison has to be made before CFROMFAMILYCODE is assigned, otherwise it would look at the new code. I considered making a To pick fill From in the same way, but with this equality rule, picking a later To after a From would drag From along and make a real range impossible to build. The "3" case therefore stays as it is.

With both ends blank, picking F010 for From gives F010 and a blank To today; with the change it gives F010 to F010. Picking F020 next gives F020 to F020, and a To pick of F050 then gives F020 to F050. A later From pick of F010 leaves F050 alone. The noticeable cost is that when both ends hold the same code, a new From pick moves To as well, so widening such a range downwards needs To picked again.

The name must move together with the code so that the two never disagree. Codes typed into the boxes probably take another route, so I am not claiming anything for them. A test should pin down the blank To, the equal To, the different To, and a To pick leaving From alone. The summary comment on the handler also needs to state the new rule.

@@ -366,7 +366,9 @@
         /// <summary>
         /// Applies a search-panel pick only in classic mode, when the slider is unchecked. Identity
         /// "4" fills the From code and name, "3" fills the To code and name, and any other identity
-        /// is ignored.
+        /// is ignored. A From pick also fills the To code and name while To is blank or equal to
+        /// the previous From code, so a single family needs only one search; a To pick never
+        /// changes From.
         /// </summary>
         void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -378,8 +380,18 @@
                 switch (Convert.ToString(e.Identity))
                 {
                     case "4":
+                        // Decided before the From code is replaced, because it is compared with
+                        // the previous one.
+                        bool toFollowsFrom = string.IsNullOrWhiteSpace(ReportData.CTOFAMILYCODE)
+                                          || ReportData.CTOFAMILYCODE == ReportData.CFROMFAMILYCODE;
                         ReportData.CFROMFAMILYCODE = oFamilyMasterSC.CFAMILYCODE;
                         ReportData.CFROMFAMILYNAME = oFamilyMasterSC.CFAMILYNAME;
+                        // A To code that the user set to another family is left alone.
+                        if (toFollowsFrom)
+                        {
+                            ReportData.CTOFAMILYCODE = oFamilyMasterSC.CFAMILYCODE;
+                            ReportData.CTOFAMILYNAME = oFamilyMasterSC.CFAMILYNAME;
+                        }
                         break;
                     case "3":
                         ReportData.CTOFAMILYCODE = oFamilyMasterSC.CFAMILYCODE;
